When the Codex session list fails, the user gets a generic message and no clue why. If the CLI exits early, for example over a bad config, an expired login or an unsupported flag, the error says only "Codex closed the session list. Check the CLI installation." A timeout or a JSON-RPC error is just as bare. Meanwhile everything the app-server writes to stderr is read and thrown away. The failure messages for a closed stream, a server error and a timeout should end with the last few lines Codex wrote to stderr, so the user can see the actual reason without running the CLI by hand.

Today ListAsync starts `codex app-server` with stderr redirected and attaches a static, empty ErrorDataReceived handler before calling BeginErrorReadLine. The comment says why: the pipe has to be drained or the child could stall on a full buffer. That part is right. But the handler discards every line, so whatever Codex reports about its own failure is lost.

There are three failure paths, and all of them throw plain text. If stdout reaches end of stream inside the local Command function, it throws an IOException with the fixed "Codex closed the session list. Check the CLI installation." text. If a response carries an error member, its message goes through unchanged, or the fixed "Codex could not read sessions." text is used when that message is null. If the internal 25-second CancelAfter fires, the catch filter `when (!cancel.IsCancellationRequested)` turns it into a TimeoutException with the "took too long" text. In each case the user sees a sentence the program wrote and nothing Codex said.

The stream-closed case matters most. The app-server exiting before it answers `initialize` or `thread/list` is exactly when it has printed something useful to stderr and then quit. The message guesses at the installation, while the real cause is probably sitting in the discarded lines.

I want to keep the drain and also keep a short tail of what comes through. The handler stops being static, because it now captures a Queue<string>. It skips null or blank lines, trims the rest, cuts any line longer than a fixed length and appends an ellipsis, enqueues the line, and dequeues from the front until at most a fixed number remain. Two constants at the top of the class hold those bounds, 8 lines and 300 characters. That keeps the message readable even if Codex dumps a long backtrace or a very long single line. The handler runs on a thread-pool thread while the reader thread builds messages, so every touch of the queue happens under a lock on the queue itself.

A small private static helper, WithDiagnostics, copies the queue under the lock and returns the message unchanged when the copy is empty. Otherwise it appends a blank line and the kept lines joined by Environment.NewLine. Because of that empty case, a Codex that fails quietly produces exactly today's text. Only the added tail is new, and the localized L.T keys and their default texts stay the same.

I considered attaching the stderr text as a separate property or an inner exception instead of folding it into Message. MainWindow awaits ListAsync in three places, and those call sites probably show the exception message to the user directly. Only the message would reach the screen without touching them, and the exception types stay IOException and TimeoutException, so any catch clauses keyed on type behave as before.

Timing in the stream-closed case needs care. When ReadLineAsync returns null, the process is probably exiting, but the asynchronous stderr reader may not have delivered its last lines yet. If the message is built immediately, the tail could be empty just when it matters most. So before throwing, Command waits for exit through WaitForExitAsync on a token linked to `linked.Token` and cancelled after one second. On current .NET that method also waits for the redirected asynchronous streams to reach end of file, which is what lets the last stderr lines land. I still want to confirm that against the runtime in use. A cancellation of the short wait is swallowed only when `linked` itself is not cancelled. A caller cancellation or the 25-second timeout still propagates and reaches the existing catch, which keeps its current filter. The finally block still closes stdin and kills the tree if needed, and after this wait the process has usually exited already.

For the error-member path, the server's own message stays first and the tail follows. The null fallback is unchanged. For the timeout path, the TimeoutException message gets the same treatment. No extra wait is needed there, because whatever Codex printed during the 25 seconds has long since arrived, and a hung process would make waiting pointless anyway.

The comment above Command currently says only that an error member becomes an IOException and that end of stream throws. It has to mention the stderr tail and the brief wait, or it becomes incomplete. The comment above the handler also changes, since the handler is no longer empty.

Take an example. Suppose Codex writes one stderr line, "error: failed to load configuration", and exits before answering initialize. Today the call throws IOException("Codex closed the session list. Check the CLI installation."). Afterwards it throws the same sentence, then a blank line, then "error: failed to load configuration". Now suppose the server answers thread/list with an error whose message is "unknown cursor" and stderr stayed empty. Then the message is still exactly "unknown cursor", as it is now.

Edge cases. Blank stderr lines are ignored, so stray newlines from the CLI cannot push out useful lines. A line of exactly 300 characters is kept whole, and a line of 301 becomes 300 characters plus the ellipsis. With more than eight lines, the oldest go first, so the tail reflects the end of the run, which is usually where the reason is. A caller cancellation still surfaces as OperationCanceledException with no text added, because the catch filter is unchanged.

A test should fake an app-server script that writes a known line to stderr and exits. It should assert that the IOException message starts with the localized text and ends with that line. A second case should write nothing to stderr and assert that the message equals today's text. A third should write more than eight lines and check that only the last eight appear. A truncation case with a 301-character line would pin the cut and the ellipsis.

@@ -15,6 +15,11 @@
 
 public static class ChatGptSessions
 {
+    // How much of the app-server's stderr a failed listing repeats: the last lines kept, and the
+    // length each line is cut to.
+    const int StderrLines = 8;
+    const int StderrLineLength = 300;
+
     public static LaunchCommand Codex(params string[] args)
     {
         // Passes ~/.local/bin/codex to ShellEnvironment.Find alongside the bare name; a null
@@ -67,16 +72,29 @@
         // Keeps a slow CLI or an orphaned pipe from blocking the profile's opening.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         linked.CancelAfter(TimeSpan.FromSeconds(25));
-        // The empty handler with BeginErrorReadLine drains stderr so a full pipe cannot stall the
-        // child.
-        proc.ErrorDataReceived += static (_, _) => { };
+        // The handler with BeginErrorReadLine drains stderr so a full pipe cannot stall the child.
+        // The last few non-blank lines are kept, each cut to a bounded length, so a failure can
+        // repeat what Codex itself reported.
+        var diagnostics = new Queue<string>();
+        proc.ErrorDataReceived += (_, e) =>
+        {
+            if (string.IsNullOrWhiteSpace(e.Data)) return;
+            var text = e.Data.Trim();
+            if (text.Length > StderrLineLength) text = text[..StderrLineLength] + "…";
+            lock (diagnostics)
+            {
+                diagnostics.Enqueue(text);
+                while (diagnostics.Count > StderrLines) diagnostics.Dequeue();
+            }
+        };
         proc.BeginErrorReadLine();
         int sequence = 0;
         try
         {
         // Sends one request with the next id, then skips stdout lines until one carries that
-        // integer id. An error member becomes an IOException, and end of stream throws. The result
-        // is cloned because the parsed document is disposed on return.
+        // integer id. An error member becomes an IOException, and end of stream throws after a
+        // brief wait for exit; both messages end with the kept stderr lines. The result is cloned
+        // because the parsed document is disposed on return.
         async Task<JsonElement> Command(string method, object? parameters)
         {
             var id = ++sequence;
@@ -89,10 +107,21 @@
                 var root = doc.RootElement;
                 if (!root.TryGetProperty("id", out var answer) || !answer.TryGetInt32(out var value) || value != id) continue;
                 if (root.TryGetProperty("error", out var error))
-                    throw new IOException(error.GetProperty("message").GetString() ?? L.T("Error_CodexRead", "Codex could not read sessions."));
+                    throw new IOException(WithDiagnostics(
+                        error.GetProperty("message").GetString() ?? L.T("Error_CodexRead", "Codex could not read sessions."), diagnostics));
                 return root.GetProperty("result").Clone();
             }
-            throw new IOException(L.T("Error_CodexClosed", "Codex closed the session list. Check the CLI installation."));
+            // The stream ended, so Codex is probably exiting; waiting briefly for it lets the rest
+            // of its stderr arrive before the message is built. Only the end of this short wait is
+            // ignored; the caller's cancellation and the overall timeout still apply.
+            using (var settle = CancellationTokenSource.CreateLinkedTokenSource(linked.Token))
+            {
+                settle.CancelAfter(TimeSpan.FromSeconds(1));
+                try { await proc.WaitForExitAsync(settle.Token); }
+                catch (OperationCanceledException) when (!linked.IsCancellationRequested) { }
+            }
+            throw new IOException(WithDiagnostics(
+                L.T("Error_CodexClosed", "Codex closed the session list. Check the CLI installation."), diagnostics));
         }
 
         await Command("initialize", new { clientInfo = new { name = "deck", version = "1.0" } });
@@ -132,7 +161,8 @@
         {
             // Only cancellation from the internal timeout is converted; cancellation by the caller
             // propagates unchanged.
-            throw new TimeoutException(L.T("Error_CodexTimeout", "Codex took too long to list sessions. Try again, or enter the session UUID."));
+            throw new TimeoutException(WithDiagnostics(
+                L.T("Error_CodexTimeout", "Codex took too long to list sessions. Try again, or enter the session UUID."), diagnostics));
         }
         finally
         {
@@ -142,4 +172,15 @@
             if (!proc.HasExited && !proc.WaitForExit(500)) proc.Kill(entireProcessTree: true);
         }
     }
+
+    // Appends the last stderr lines Codex wrote to a message, after a blank line; the message
+    // stays as it is when nothing arrived on stderr.
+    static string WithDiagnostics(string message, Queue<string> diagnostics)
+    {
+        string[] lines;
+        lock (diagnostics) lines = [.. diagnostics];
+        return lines.Length == 0
+            ? message
+            : message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
 }
